The bootstrap string is meant to be read without regard to letter case. That covers the special value WebInterface.conf, the parameter names and the transport types. Today the matching depends on the culture of the running thread. Under a Turkish or Azerbaijani culture, upper-casing a lowercase "i" gives a dotted capital I. So "webinterface.conf" is not recognised: it becomes a remote configuration address instead of returning null. Names and values that mix "i" and "I" can also fail to match. Parsing should give the same result whatever culture the installer runs under.

Every case-insensitive comparison in createFromBootstrapParameterString works the same way. It calls ToUpper() and then Equals. ToUpper() with no argument uses the current culture. In most cultures that is harmless. In Turkish and Azerbaijani, though, lowercase "i" upper-cases to "İ" (dotted capital I), not to "I". The comparison therefore stops being a plain letter-case comparison and becomes a locale-dependent one.

The plainest failure is the WebInterface.conf check. The input is upper-cased, but the literal it is compared with is already written in capitals as "WEBINTERFACE.CONF". Under tr-TR, "webinterface.conf" upper-cases to "WEBİNTERFACE.CONF", and that does not equal the literal. The method then goes on as if the value were a remote source. The split on commas gives one token, and the token has no colon, so it becomes a service address. The caller gets back a ServiceSource with services ["webinterface.conf"], port 80 and transport HTTP, where it should get null. RemoteSite passes its location straight through, so a site configured to use the local file would instead try to fetch configuration from a host called "webinterface.conf".

The parameter names and transport values are compared more symmetrically, since both sides go through the same ToUpper(). Even so, under those cultures a name or value written with "I" on one side and "i" on the other no longer matches. Any name that contains the letter i in the other case is then rejected with "Invalid parameter" or "Invalid transport type", even though it is correct apart from case.

I want a single comparison that is case-insensitive and culture-independent, used everywhere this method matches text. One option is ToUpperInvariant(), which the existing code suggests. It would fix the culture issue but would still allocate two strings per comparison and spread the same idiom over seven spots. String.Equals with StringComparison.OrdinalIgnoreCase states the intent directly, needs nothing beyond System, which is already imported, and gives the same results for the ASCII names and values this format uses. I will put it behind a small private static helper next to the constants, so each condition reads as one call and the rule lives in one place. Because the helper is private, adding it to this partial class does not change anything callers rely on.

There are four spots in all. The first is the helper itself. The second is the WebInterface.conf check, which can then compare against the literal in its natural spelling. The third is the block that matches ServiceSource.PORT and ServiceSource.TRANSPORT and checks the three transport types. The comment above that block says names match without regard to case, so I will extend it to say the comparison no longer depends on the culture. The fourth is the match on ServiceSource.SSL_RELAY_PORT.

Nothing else should move. The value handed to setTransportType stays the trimmed user text, exactly as now. The existing comment says setTransportType upper-cases it, so "srv1,port:8080,transport:https" still yields port 8080 and transport HTTPS. The token splitting, the trailing-colon and two-colon behaviour, the default port and transport, and every exception message stay as they are. Ordinal ignore-case also handles a null argument without throwing, unlike calling ToUpper() on it. The constants are probably non-null anyway, so that should make no visible difference.

Under an invariant or English culture, the results for every input are identical before and after. "WebInterface.conf" and "WEBINTERFACE.CONF" both return null, and "srv1,Transport:ssl" sets the transport to SSL. Under tr-TR, "webinterface.conf" returns a ServiceSource today and null afterwards. "srv1,TRANSPORT:https" keeps working in both versions, since neither word contains an i.

A test should set Thread.CurrentThread.CurrentCulture to tr-TR and check several things. "webinterface.conf" and "WebInterface.Conf" should return null. "srv1,TRANSPORT:Https" should give transport HTTPS with services ["srv1"]. An unknown name such as "srv1,foo:1" should still throw IllegalArgumentException with "Invalid parameter", and an unknown transport should still throw with "Invalid transport type". The same assertions should pass under the invariant culture, and the test should restore the thread's culture when it finishes.

@@ -14,6 +14,18 @@
     {
 		private const int      DEFAULT_PORT = 80;
 		private const String   DEFAULT_TRANSPORT = "HTTP";
+
+		/// <summary>Compare two strings without regard to letter case
+		/// 
+		/// The comparison is ordinal, so it gives the same answer whatever the
+		/// current culture of the thread is (under a Turkish culture, for
+		/// instance, upper-casing "i" does not give "I").
+		/// 
+		/// </summary>
+		private static bool equalsIgnoringCase(String a, String b)
+		{
+			return String.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+		}
 
 		/// <summary>Create a ServiceSource
 		/// 
@@ -32,7 +44,7 @@
 				throw new java.lang.IllegalArgumentException("Cannot have null or empty bootstrap string");
 			}
 
-			if (bootstrapStr.ToUpper().Equals("WEBINTERFACE.CONF"))
+			if (equalsIgnoringCase(bootstrapStr, "WebInterface.conf"))
 			{
 				return null;
 			}
@@ -78,19 +90,20 @@
 					token_part = colonTokens[0].Trim();
 					String value = colonTokens[1].Trim();
 
-					// Names match without regard to case, and a later pair overrides an earlier
-					// one. For "srv1,port:8080,transport:https" the port becomes 8080 and the
+					// Names and transport types match without regard to case, whatever the
+					// current culture, and a later pair overrides an earlier one. For
+					// "srv1,port:8080,transport:https" the port becomes 8080 and the
 					// transport becomes HTTPS, as setTransportType upper-cases it.
-					if (token_part.ToUpper().Equals(ServiceSource.PORT.ToUpper()))
+					if (equalsIgnoringCase(token_part, ServiceSource.PORT))
 					{
 						serviceSrc.setServicePort(parsePortNumber(value));
 
 					}
-					else if (token_part.ToUpper().Equals(ServiceSource.TRANSPORT.ToUpper()))
+					else if (equalsIgnoringCase(token_part, ServiceSource.TRANSPORT))
 					{
-						if (value.ToUpper().Equals(ServiceSource.TRANSPORT_TYPE_HTTP.ToUpper())
-							|| value.ToUpper().Equals(ServiceSource.TRANSPORT_TYPE_HTTPS.ToUpper())
-							|| value.ToUpper().Equals(ServiceSource.TRANSPORT_TYPE_SSL.ToUpper()))
+						if (equalsIgnoringCase(value, ServiceSource.TRANSPORT_TYPE_HTTP)
+							|| equalsIgnoringCase(value, ServiceSource.TRANSPORT_TYPE_HTTPS)
+							|| equalsIgnoringCase(value, ServiceSource.TRANSPORT_TYPE_SSL))
 						{
 							serviceSrc.setTransportType(value);
 
@@ -101,7 +114,7 @@
 						}
 
 					}
-					else if (token_part.ToUpper().Equals(ServiceSource.SSL_RELAY_PORT.ToUpper()))
+					else if (equalsIgnoringCase(token_part, ServiceSource.SSL_RELAY_PORT))
 					{
 						serviceSrc.setSslRelayPort(parsePortNumber(value));
 
